A TNT throw that is still running follows the count of any later activation rather than its own. Starting a new throw with a different level can cut an earlier throw short or stretch it out. Each throw should activate exactly the number of blocks it started with.

Today InstantiateTNTCount writes the level's TNTThrow value into the field TotalTNTToThrow and then starts EnableTNTBlocks on GameLogic.Instance. The coroutine takes no arguments. It re-reads TotalTNTToThrow as its loop bound after every WaitForSeconds(THROW_TIME). A nine-block throw therefore stays open for roughly two seconds. If another activation overwrites the field in that time, the running loop picks up the new bound on its next step. The existing comment even notes this. Whether throws can overlap depends on the cooldown the base class applies, which is probably reduced at times. Either way, the field is the wrong place for a value that belongs to a single throw.

Here is an example. An activation at level 5 sets the bound to 9. After about a second the loop is at i = 4, and an activation at level 2 sets the field to 3. Under the present lines the first loop checks 4 < 3, stops, and only blocks 0 to 3 are thrown. The second throw calls SetActive(true) on blocks 0 to 2, which are still active, so nothing new appears. The reverse case also goes wrong. A level-2 throw overlapped by a level-5 one runs on to nine blocks. With the change, each coroutine receives the count as a parameter when it is started. The level-5 throw always activates blocks 0 to 8 and the level-2 throw always activates 0 to 2.

I keep the TotalTNTToThrow field, because the top-up still compares it with TNTBlocks.Count. It is simply no longer read by the coroutine. Passing it by value is simpler than stopping the previous coroutine, and stopping would drop the blocks of a throw that was already paid for. The list only ever grows, so an earlier coroutine's indices stay valid even if a later activation adds blocks. The field's summary and the comments around the start call and the loop need rewording, since they describe the shared bound.

A test should start a large throw, start a smaller one partway through, and check that the first throw still activates its full count. It should also check the reverse order.

@@ -20,8 +20,8 @@
     const int TNT_MAX_LEVEL = 10;
 
     /// <summary>
-    /// Shared between InstantiateTNTCount and the running coroutine, which reads it as its loop
-    /// bound at each step.
+    /// Count for the most recent activation. Each coroutine receives its own copy when it starts,
+    /// so a later activation does not change how many blocks an earlier throw activates.
     /// </summary>
     int TotalTNTToThrow;
     /// <summary>
@@ -263,21 +263,22 @@
         }
 
         // The coroutine is hosted on GameLogic.Instance, so it stops if that object's GameObject
-        // is deactivated or destroyed.
-        GameLogic.Instance.StartCoroutine(EnableTNTBlocks());
-
-    }
-
-    IEnumerator EnableTNTBlocks() {
+        // is deactivated or destroyed. The count is passed by value so this throw keeps its own
+        // bound even if another activation starts before it finishes.
+        GameLogic.Instance.StartCoroutine(EnableTNTBlocks(TotalTNTToThrow));
+
+    }
+
+    IEnumerator EnableTNTBlocks(int throwCount) {
 
         // Waiting for the end of the frame delays the first block until after the current frame
         // has rendered.
         yield return new WaitForEndOfFrame();
 
-        // The top-up above guarantees TNTBlocks holds at least TotalTNTToThrow entries when this
-        // starts, though another activation during the loop can change the bound. With 5 blocks,
-        // they activate about 0, 0.25, 0.5, 0.75 and 1.0 seconds after the first.
-        for (int i = 0; i < TotalTNTToThrow; i++) {
+        // The top-up above guarantees TNTBlocks holds at least throwCount entries, and the list
+        // never shrinks, so the bound stays valid for the whole loop. With 5 blocks, they activate
+        // about 0, 0.25, 0.5, 0.75 and 1.0 seconds after the first.
+        for (int i = 0; i < throwCount; i++) {
 
             // SetActive(true) runs a block's enable logic only when the block is inactive; a block
             // still active from an earlier throw is left as it is.
